While entering a settlement for a sale return, each row can report what is due after the discount, but not what is still open once the applied amount is taken off as well. Anyone filling in a part settlement has to do that subtraction themselves, and in foreign currency a naive subtraction can leave a stray fraction of a cent. Each row should offer the remaining amount in both home and foreign currency, announce it whenever an applied or discount amount is entered, and show exactly zero once a foreign balance is fully applied. Existing figures and notifications stay as they are.

The row already holds both halves of the answer. TotalDue takes the entered discount off the balance, and AppliedAmount holds what the user settles now. Only DiscountRequired combines them, and it returns just true or false, so a screen that wants to show what stays open after a part settlement has to subtract one from the other. I want the row to own that figure, because it also knows whether the parent event is foreign and which exchange rate applies.

I add two read-only properties, RemainingDue and RemainingDueForeign, next to TotalDue. The foreign one is TotalDueForeign minus AppliedAmountForeign. The home one is TotalDue minus AppliedAmount when the parent event is in home currency. With a balance of 100, a discount of 2 and 50 applied, TotalDue gives 98 today and the row says nothing further; with the new property it also gives 48. Applying 98 brings it to 0, and applying 120 gives -22. I keep the negative value rather than clamping it, since an over-application is something the user should notice.

The foreign parent needs more care. There TotalDue divides the foreign total by the rate without rounding, while the converted applied amount is probably rounded to cents elsewhere in the class. Take a foreign total of 100 at a rate of 3: TotalDue is 33.333 and so on. If the applied 100 converts to 33.33, a plain subtraction leaves about 0.0033 on a row that is fully settled. So in that case I work from the foreign remainder: 100 minus 100 is 0, and 0 divided by 3 is exactly 0.

The converted remainder is rounded to two places with midpoints away from zero, and a missing rate counts as 1, just as it does in TotalDue. The price is that the home remainder can differ by a cent from the difference of two separately rounded figures, and that a foreign remainder of 0.01 at a rate of 3 shows as 0.00 at home. I accept both, because the foreign figure is the one the user enters and should decide whether the row is settled. Rounding TotalDue itself would be the other way out, but it would change a value that callers already receive.

A computed property is only useful on an entry screen if bindings hear about it. The AppliedAmount setter announces AppliedAmount, and the AppliedAmountForeign setter announces AppliedAmountForeign, so each of them now also announces the remainder in its own currency. In the foreign setter the new announcement comes before the conversion into AppliedAmount. That order is safe: with a foreign parent, RemainingDue is derived from the foreign fields, which are already stored by then, so a listener that reads either remainder gets the new value.

The discount setters are quieter today. DiscountAmount is a plain store with no notification at all, and DiscountAmountForeign only stores its value and calls the conversion. Both amounts feed the remainder, so both setters have to announce it. I deliberately do not start announcing DiscountAmount or TotalDue along the way. Some listener may react to those names, and that would be a separate behaviour change; a listener that does not know the new names has nothing to match on. The comment on the DiscountAmount setter says there is no change notification, which stops being true, so I reword it.

When the parent is foreign, converting an entered foreign amount goes through the home setter, according to the comments beside those calls, and that setter announces RemainingDue. When the parent is in home currency, RemainingDue does not depend on the foreign amounts. The foreign setters therefore only need to announce RemainingDueForeign, and I avoid raising the home figure twice for one entry.

There is one ordering trap. RemainingDue dereferences the parent, as TotalDue does, yet amounts might be set on a row before the parent event is injected. If the setter announced RemainingDue at that moment, a bound listener would read it and hit a null reference where the assignment used to succeed. A small helper therefore skips the announcement while there is no parent. RemainingDueForeign does not touch the parent itself, so it needs no such check. The header comment lists which members require the parent first, and RemainingDue belongs in that list.

The settle-sale-return event builds these rows from a discount summary through BuildUIObject and picks them out of its Lines by type. Neither depends on the set of properties here, and the constructor and the existing members keep their signatures, so that code carries on as it is.

Tests should pin the home case of 100, 2 and 50 giving 48, the over-applied case going negative, and the foreign case of 100 at a rate of 3 giving exactly zero when fully applied. They should also check that each of the four setters raises the matching remainder name, and that setting AppliedAmount or DiscountAmount without a parent raises no RemainingDue notification and does not throw.

@@ -2,10 +2,12 @@
  * Editable facade over a sale discount summary, used while a settle-sale-return event is being
  * entered. It keeps applied and discount amounts in its own fields and mirrors the applied amount
  * onto a business line, adding that line to the parent event's Lines or removing it.
- * InjectParentEvent has to come first, because InjectNewSaleLine, TotalDue and ResetDiscount
- * dereference the parent. InjectNewSaleLine then attaches the line. Setting a foreign amount
- * converts it to home currency through the parent's exchange rate. TotalDue, DiscountRequired and
- * ResetDiscount are worked out from the summary's balances and the discount fields.
+ * InjectParentEvent has to come first, because InjectNewSaleLine, TotalDue, RemainingDue and
+ * ResetDiscount dereference the parent. InjectNewSaleLine then attaches the line. Setting a foreign
+ * amount converts it to home currency through the parent's exchange rate. TotalDue,
+ * DiscountRequired and ResetDiscount are worked out from the summary's balances and the discount
+ * fields. RemainingDue and RemainingDueForeign also take off the applied amount, and are announced
+ * whenever an applied or discount amount is set.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Events
 {
@@ -101,6 +103,7 @@
                 }
 
                 this.OnPropertyChanged(ObjectDescriber.GetName(() => this.AppliedAmount));
+                this.NotifyRemainingDue();
             }
         }
 
@@ -121,8 +124,9 @@
                 }
 
                 this.OnPropertyChanged(ObjectDescriber.GetName(() => this.AppliedAmountForeign));
-                // Runs after the notification. It sets AppliedAmount, which writes _line.Amount
-                // and raises its own notification.
+                this.OnPropertyChanged(ObjectDescriber.GetName(() => this.RemainingDueForeign));
+                // Runs after the notifications. It sets AppliedAmount, which writes _line.Amount
+                // and raises its own notifications, including the one for RemainingDue.
                 this.CalculateAppliedAmountFromForeign();
             }
         }
@@ -191,8 +195,13 @@
         public decimal DiscountAmount
         {
             get => this._discountAmount;
-            // A plain store with no change notification and no recalculation.
-            set => this._discountAmount = value;
+            set
+            {
+                this._discountAmount = value;
+                // Only the remaining amount is announced. DiscountAmount and TotalDue raise no
+                // notification of their own.
+                this.NotifyRemainingDue();
+            }
         }
 
         public decimal DiscountAmountForeign
@@ -203,6 +212,7 @@
                 this._discountAmountForeign = value;
                 // Converts to DiscountAmount only when the parent is foreign.
                 this.CalculateDiscountAmountFromForeign();
+                this.OnPropertyChanged(ObjectDescriber.GetName(() => this.RemainingDueForeign));
             }
         }
 
@@ -239,6 +249,38 @@
                                     : this.BusinessObject.BalanceDue - this.DiscountAmount;
 
         /// <summary>
+        /// What stays open after the entered discount and the applied amount. Negative when more is
+        /// applied than is due. Example: balance 100, discount 2, applied 50 gives 48. The foreign
+        /// branch converts the foreign remainder and rounds it to 2 places, so a foreign balance
+        /// applied in full gives exactly zero.
+        /// </summary>
+        public decimal RemainingDue => this._parent.IsForeign
+                                    ? decimal.Round(
+                                         this.RemainingDueForeign / this._parent.CurrencyExchangeRate.GetValueOrDefault(decimal.One),
+                                         2,
+                                         MidpointRounding.AwayFromZero)
+                                    : this.TotalDue - this.AppliedAmount;
+
+        /// <summary>
+        /// The same remainder in foreign currency.
+        /// </summary>
+        public decimal RemainingDueForeign => this.TotalDueForeign - this.AppliedAmountForeign;
+
+        /// <summary>
+        /// Stays silent until the parent is injected, because a listener reading RemainingDue
+        /// before then would dereference a null parent.
+        /// </summary>
+        private void NotifyRemainingDue()
+        {
+            if (this._parent == null)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(ObjectDescriber.GetName(() => this.RemainingDue));
+        }
+
+        /// <summary>
         /// Balance still due in foreign currency after the entered discount.
         /// </summary>
         public decimal TotalDueForeign => this.BusinessObject.BalanceDueForeign - this.DiscountAmountForeign;
